The error code manager spells out the same rules several times. Two methods each look up the caller's class number and each carry their own "99" fallback, three methods each fetch the module ID for the caller's namespace, and one overload passes a bare 2 where the shared default caller index is meant. A change to any rule has to be made in every copy, and a missed copy would give inconsistent codes. Please state each rule once. Every public method must keep its signature and return the same codes for the same callers, including with explicit caller indexes.

An error code here is assembled from up to three parts: a module ID taken from the caller's namespace, a class number taken from the caller's full type name, and a lower part or return code supplied by the caller. The four methods that do the work each assemble it by hand, so the rules for the first two parts are written out repeatedly.

The class number is the clearest case. `GetProperty(string, int)` and `GetPropertyNumber(string, int)` both take the declaring type's full name, ask `m_browserErrorCodeData` for it, and fall back to "99" when the answer is null. The only real difference between them is that the first puts a module ID in front and the second does not. That relationship is hard to see, because each method repeats the whole lookup.

The module ID is fetched in three methods, each time by reading `DeclaringType.Namespace` and passing it to `CDtBrowserModuleIDManager.Instance.GetProperty`. The variations are cosmetic: one goes through a local called `moduleId`, while the other two concatenate directly. The string, hexadecimal and return code variants all follow the same pattern of module ID plus remainder, and I want that pattern to exist as one thing.

There is a smaller duplicate as well. `GetPropertyNumber(string)` passes a literal 2, and the comment above it admits that the literal plays the same role as `CALLERINDEX_DEFAULT`. A comment explaining why a number equals a constant is a good sign that the constant should be used. The method is an instance method, so the instance field is available to it, and the comment then has no reason to stay.

The obvious next step would be to pull the stack lookup into a shared helper too, since `new StackFrame(i_callerIndex).GetMethod()` appears in all four methods. I am deliberately not doing that. The index counts frames from the method that constructs the `StackFrame`. With a helper constructing it, frame 0 is the helper, frame 1 is `GetProperty(string, int)`, and frame 2 is the one-argument overload. The default index of 2 would then name the manager itself instead of the class that asked for a code.

I could compensate by adding one to the index inside such a helper, but that relies on the helper never being inlined. A small private method without exception handling is just what the JIT may inline, and the result could then differ between debug and release builds. Keeping the frame read in the methods that already do it avoids the question. One repeated line is a fair price, and I say so in the comment beside the first read so that nobody tidies it away later.

So the split is this: each public method finds the calling `MethodBase`, and private helpers turn that method into code parts. `CreateClassErrorCode` takes the caller and the lower part and returns the class number followed by the lower part, with the fallback held in `UNLISTED_CLASS_CODE`. `AddModuleId` takes the caller and the rest of a code and puts the module ID in front. It has to be static, because the return code variant is static. Passing `MethodBase` rather than a type keeps the `DeclaringType` access inside the helpers, and that type is already used here.

Take an unlisted type in an unknown namespace with lower part "091". At present the lookup returns null, `classCode` becomes "99", and the concatenation gives "MZZ" + "99" + "091", which is "MZZ99091". Afterwards `CreateClassErrorCode` returns "99091" and `AddModuleId` turns it into "MZZ99091". For `GetPropertyNumber` with "001" the present result is "99001", and the helper returns that same "99001" with no prefix.

For the static variant, a return code of 42 from an unknown namespace is formatted as "00042" and becomes "MZZ00042" both before and after. With -42 the formatted part is "-00042", so the result stays "MZZ-00042". The formatting itself does not move; only the prefixing does. In the hexadecimal variant a null or empty code still becomes "99999", and I write that choice as a single conditional expression because it is one value picked from two.

Order of evaluation deserves a check. In the string variant the class number is looked up before the module ID. When `CreateClassErrorCode` is passed as an argument to `AddModuleId`, it is evaluated first, so the order holds. In the hexadecimal variant the module ID is now fetched after the empty check rather than before it, but that check cannot throw and touches nothing shared, so no caller can tell the difference.

Failure behaviour holds too. If the index points past the end of the stack, `GetMethod()` returns null and the present code throws a `NullReferenceException` on `DeclaringType`. The helpers make the same access and throw the same exception, still inside the `try`, so the `finally` block logs a null error code as it does now. Each method also keeps assigning `errorCode` before returning, since that is the value the end log reports.

I leave the logging calls where they are, even though they look alike. `CIwLogger.GetMethodName()` probably works out its caller from the stack as well, so moving it into a shared method would likely change the names written to the log. That is a visible difference nobody wants from a clean-up. I also assume that the two `GetProperty` lookups on the data and module ID objects depend only on the string passed to them; that is probably so, but it is worth confirming, because they now run one frame deeper.

Callers use this in several ways. Some go through the instance overloads with only a lower part such as "181", others call the static method with an index of 1 or 2, and `CDtRestrictDataHelper` passes its own index together with "252". All of these depend on the frame arithmetic staying put, which is the main reason the frame reads do not move. No public signature changes, so they compile as they are.

A test should pin the frame behaviour first: call each short overload from a test class and check that the code belongs to that class, then call each two-argument overload directly with 1 and expect the same caller. Next come the unlisted type giving "99" in both string variants, null and empty hexadecimal codes giving "99999", and 42 and -42 through the static method. Running these in an optimised build matters as well, because stack inspection is where debug and release are most likely to disagree.

@@ -20,6 +20,11 @@
         /// Default class number search stack frame.
         /// </summary>
         private readonly int CALLERINDEX_DEFAULT = 2;
+
+        /// <summary>
+        /// Class number used when the calling type is not listed.
+        /// </summary>
+        private const string UNLISTED_CLASS_CODE = "99";
         #endregion
 
         #region static Field
@@ -128,25 +133,15 @@
 
                 // Frame 0 is this method and frame 1 is the one-argument overload, so the default
                 // of 2 names the class that called that overload. A direct call to this overload
-                // needs 1 to name its own caller.
-                MethodBase methodBase = new StackFrame(i_callerIndex).GetMethod();
-
-                string fullName = methodBase.DeclaringType.FullName;
-
-                string nameSpace = methodBase.DeclaringType.Namespace;
-
-                string classCode = this.m_browserErrorCodeData.GetProperty(fullName);
-                if (classCode == null)
-                {
-                    // "99" is used when the calling type is not listed.
-                    classCode = "99";
-                }
+                // needs 1 to name its own caller. The frame is read here and not in a shared
+                // helper, because one more call on the stack would shift the index.
+                MethodBase caller = new StackFrame(i_callerIndex).GetMethod();
 
                 // The code is module ID + class number + lower part. With an unknown namespace and
                 // type and lower "091", the result is "MZZ" + "99" + "091" = "MZZ99091".
-                errorCode = CDtBrowserModuleIDManager.Instance.GetProperty(nameSpace) + classCode + i_lowerData;
-        return errorCode
-    ;
+                errorCode = AddModuleId(caller, this.CreateClassErrorCode(caller, i_lowerData));
+
+                return errorCode;
             }
             finally
             {
@@ -192,21 +187,15 @@
 
                 // Only the caller's namespace is used here. The type's class number is not part of
                 // this code.
-                string nameSpace = new StackFrame(i_callerIndex).GetMethod().DeclaringType.Namespace;
-
-                string moduleId = CDtBrowserModuleIDManager.Instance.GetProperty(nameSpace);
-
-                string code = i_hexadecimalErrorCode;
-                if (string.IsNullOrEmpty(code))
-                {
-                    // A null or empty code becomes "99999". An unknown namespace and an empty code
-                    // give "MZZ99999".
-                    code = "99999";
-                }
-
-                errorCode = moduleId + code;
-
-            return errorCode;
+                MethodBase caller = new StackFrame(i_callerIndex).GetMethod();
+
+                // A null or empty code becomes "99999". An unknown namespace and an empty code
+                // give "MZZ99999".
+                string code = string.IsNullOrEmpty(i_hexadecimalErrorCode) ? "99999" : i_hexadecimalErrorCode;
+
+                errorCode = AddModuleId(caller, code);
+
+                return errorCode;
             }
             finally
             {
@@ -248,13 +237,13 @@
 
                 // This method is static but keeps the same frame layout: frame 1 is
                 // GetProperty(int), so index 2 is that method's caller.
-                string nameSpace = new StackFrame(i_callerIndex).GetMethod().DeclaringType.Namespace;
+                MethodBase caller = new StackFrame(i_callerIndex).GetMethod();
 
                 // D5 pads to at least five digits. For example, 42 gives "00042", -42 gives
                 // "-00042", and 123456 stays six digits.
                 string returnCodes = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:D5}", i_returnCode);
 
-                errorCode = CDtBrowserModuleIDManager.Instance.GetProperty(nameSpace) + returnCodes;
+                errorCode = AddModuleId(caller, returnCodes);
 
                 return errorCode;
             }
@@ -275,8 +264,7 @@
         /// <since>4.0</since>
         public string GetPropertyNumber(string i_lowerData)
         {
-            // The literal 2 plays the same role as CALLERINDEX_DEFAULT.
-            return GetPropertyNumber(i_lowerData, 2);
+            return GetPropertyNumber(i_lowerData, CALLERINDEX_DEFAULT);
         }
 
         /// <summary>
@@ -295,25 +283,63 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), "Lower={0}", i_lowerData);
 
-                MethodBase methodBase = new StackFrame(i_callerIndex).GetMethod();
-
-                string fullName = methodBase.DeclaringType.FullName;
-
-                string classCode = this.m_browserErrorCodeData.GetProperty(fullName);
-                if (classCode == null)
-                {
-                    classCode = "99";
-                }
+                MethodBase caller = new StackFrame(i_callerIndex).GetMethod();
 
                 // No module ID prefix is added here. An unlisted type with lower "001" gives
                 // "99001".
-                errorCode = classCode + i_lowerData;
+                errorCode = this.CreateClassErrorCode(caller, i_lowerData);
                 return errorCode;
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), "ErrorCode={0}", errorCode);
             }
+        }
+
+        /// <summary>
+        /// Creates the class part of an error code, without the module ID.
+        /// </summary>
+        /// <remarks>
+        /// The caller is passed in as a method, because the stack frame index only holds in the
+        /// public method that reads it.
+        /// </remarks>
+        /// <param name="i_caller">
+        /// The method whose declaring type gives the class number.
+        /// </param>
+        /// <param name="i_lowerData">
+        /// 小分類番号
+        /// </param>
+        /// <returns>
+        /// The class number followed by the lower part.
+        /// </returns>
+        private string CreateClassErrorCode(MethodBase i_caller, string i_lowerData)
+        {
+            string classCode = this.m_browserErrorCodeData.GetProperty(i_caller.DeclaringType.FullName);
+            if (classCode == null)
+            {
+                classCode = UNLISTED_CLASS_CODE;
+            }
+
+            return classCode + i_lowerData;
+        }
+
+        /// <summary>
+        /// Puts the module ID of the caller's namespace in front of a code.
+        /// </summary>
+        /// <param name="i_caller">
+        /// The method whose declaring type gives the namespace.
+        /// </param>
+        /// <param name="i_code">
+        /// The rest of the error code.
+        /// </param>
+        /// <returns>
+        /// The module ID followed by the code.
+        /// </returns>
+        private static string AddModuleId(MethodBase i_caller, string i_code)
+        {
+            string nameSpace = i_caller.DeclaringType.Namespace;
+
+            return CDtBrowserModuleIDManager.Instance.GetProperty(nameSpace) + i_code;
         }
 
         #endregion
